A means of transport gives out its name, its description and its dismissed status only as three separate answers. A list or picker that needs one readable line has to join them itself and handle a missing or repeated description. Let the entity supply that line, and let the caller choose whether dismissed records are marked. The existing answers must stay as they are.

The entity already answers display questions one at a time. DisplayDescription returns an empty string when Descrizione is null and the stored value otherwise, and DisplayDismesso reports the status as a RECORD_DISMESSO_STATUS. Nothing in the header summary suggests a combined form: it speaks of name, description and dismissed status as separate things. A screen that wants one line per record must therefore know that an empty description needs no separator, and must translate the status into words. The program does cast a picker's selected item to this type, so a compact line is probably useful there, though whether that picker should adopt it is a separate decision.

I want the joining rule to live beside the answers it combines. Extending DisplayDescription or the name itself would be shorter, but existing callers would suddenly receive different text, and some of them may compare or store it. A separate public method, DisplayEtichetta, leaves them alone. It takes a boolean for the dismissed mark, because a list that already has a column for that status does not need the word repeated, while a plain picker does. I make the argument mandatory so that each caller decides.

Take a record named "Furgone" with a null description. Today DisplayDescription gives "", so a straightforward join with " - " yields "Furgone - " with a dangling separator; the new method gives "Furgone". With the description "Consegne in centro" and the record dismissed, it gives "Furgone - Consegne in centro (dismesso)" when the argument is true and "Furgone - Consegne in centro" when it is false. A record that is not dismissed gets no mark with either argument.

A few inputs deserve care. People often type the same word in both fields, so a description that equals the name apart from case and surrounding spaces is left out: "Furgone" and "furgone " produce just "Furgone". The comparison is ordinal and ignores case, so it does not depend on the machine's culture; that is why the System namespace gets imported. If the name is null or blank, the description stands alone. If both are blank, the result is empty, or "(dismesso)" without a leading space when the mark is requested and applies. Trimming affects only the label, never the values held by the entity.

The method builds on DisplayName, DisplayDescription and DisplayDismesso instead of reading the fields again, so the null rule for the description stays in one place. The header summary has to mention the label too, otherwise it describes the class incompletely. Tests should pin the null description, the repeated description with different case, the blank name, and a dismissed record with the argument both true and false. One more check should confirm that DisplayDescription still returns the stored text untrimmed after the label has been requested.

@@ -1,7 +1,8 @@
 /*
  * Describes a transport-means entity: the constructor builds its property list, and the overrides
- * supply its name, description and dismissed status.
+ * supply its name, description and dismissed status. A one-line label combines the three.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using com.pridaro.ciconto.entity;
 using com.pridaro.ciconto.guicomp.propertyedit;
@@ -43,6 +44,36 @@
             return Descrizione.Value;
         }
 
+        /// <summary>
+        /// One-line label for lists and pickers: the name, then the description when it adds
+        /// something to the name, then, on request, a mark on dismissed records.
+        /// </summary>
+        /// <param name="segnalaDismesso">true to mark the record when it is dismissed.</param>
+        public string DisplayEtichetta(bool segnalaDismesso)
+        {
+            string nome = (DisplayName() ?? "").Trim();
+            string descrizione = DisplayDescription().Trim();
+            string etichetta = nome;
+
+            if (nome.Length == 0)
+            {
+                etichetta = descrizione;
+            }
+            // A description that only repeats the name is left out.
+            else if (descrizione.Length > 0
+                && !string.Equals(nome, descrizione, StringComparison.OrdinalIgnoreCase))
+            {
+                etichetta = nome + " - " + descrizione;
+            }
+
+            if (segnalaDismesso && DisplayDismesso() == RECORD_DISMESSO_STATUS.DISMESSO)
+            {
+                // With no name and no description the mark stands alone, without a leading space.
+                etichetta = (etichetta + " (dismesso)").TrimStart();
+            }
+            return etichetta;
+        }
+
         public override RECORD_DISMESSO_STATUS DisplayDismesso()
         {
             // The flag maps true to DISMESSO and false to NONDISMESSO.
